Chain reactions are the most satisfying thing an enemy death can cause, but they earn nothing. When a shot enemy explodes, its blast takes life from nearby enemies, and any it finishes off explode in turn. Those follow-on deaths give no score, because only an enemy whose killedByBullet flag was set gets points. Enemies that die in a chain started by a scoring kill should score too, and worth more the further along the chain they are, with a cap. Deaths from bombs, shields or collisions must still score nothing, and neither must any chain they start.

Today the death handling sits inline in Update. When life drops to zero or below, it calls explode(), and then runs a blast: an OverlapCircleAll of radius 2 around the dying enemy's position. Every collider tagged "enemy" or "explode" that has a Rigidbody2D gets a push that falls off linearly with distance. Every "enemy" among them also loses .3 life. That .3 is what makes chains happen: a neighbour already close to zero drops to or below zero, dies on its own next Update and blasts in turn.

The scoring side lives in explode(). Points are added only when killedByBullet is true and a player exists, and then the flag is cleared. Nothing in the blast touches killedByBullet. So however long a chain a bullet sets off, only the first enemy pays out. From what I know of the rest of the program, the bullet sets killedByBullet only when its own damage takes life to zero, and the deflector sets it too. Bombs, the shield and the player ship set life to 0 directly without the flag, so those deaths score nothing, and that must stay so.

What I want is for a blast from a scoring death to pass its credit on. A neighbour counts only if that very blast took it from above zero to zero or below, and it scores with a multiplier that grows with its distance from the original kill. Each enemy needs to know how deep in a chain it died. I'll add a private chainDepth, where 0 means "not a chain kill", and a private maxChainMultiplier of 5. Since the blast code runs inside the enemy class, it can write another instance's private field directly. That means no new public surface, and killedByBullet keeps its existing meaning for the bullet and deflector code.

I considered simply setting killedByBullet = true on a neighbour the blast finishes. It is shorter, but it loses the depth, so no multiplier is possible. It also blurs what the flag means for the code that reads and sets it elsewhere. A separate depth counter keeps the two causes apart, and explode() can score on either.

The inline blast in Update gets harder to follow once it also decides credit, so I'm moving it into its own blast method. It takes the position, whether the death scored, and the dying enemy's depth. The order matters. explode() is where the score is paid and where the flags get cleared, so the blast has to know the outcome of explode() and the depth as they were before. Update therefore captures chainDepth into a local first, then calls explode(), which now returns a bool saying whether points were awarded, and then passes both to blast. explode() clears chainDepth along with killedByBullet once it scores, mirroring what it already does with the flag. If no player is found, explode() returns false, and then no credit flows onward either. That seems right, since there is nobody to score for.

The credit rule in the blast is: remember whether the neighbour's life was above zero, subtract blastDamage (a new private field holding the same .3), and if the death scored, the neighbour was alive and is now at or below zero, set its chainDepth to at least depth + 1. I use Mathf.Max so that a neighbour finished by two blasts in the same frame keeps the deeper credit rather than the last one written. The "was alive" test is what keeps out enemies that were already dead for some other reason this frame, such as a shield hit whose Update has not run yet. Those deaths were not caused by the chain, so they should not be paid as chain kills.

The dying enemy's own collider is normally inside its own overlap circle, and today it takes the .3 too. I'm leaving that as it is. Its life is already at or below zero, so the "was alive" check keeps it from crediting itself. Skipping it would change the final life value that a test probably tracks as the lowest life seen, and I don't want that difference.

Points become pointsForKill times Mathf.Min(chainDepth + 1, maxChainMultiplier). A direct bullet kill has depth 0, so its multiplier is 1 and it pays exactly what it pays today. Here is an example with the default pointsForKill of 10. A is shot dead, and B sits within radius at life 0.2. Today A gives 10, B goes to -0.1 and explodes next Update for nothing, so the total is 10. With the change, A still gives 10, B is credited with depth 1 and gives 20, for a total of 30. If B's blast then drops C from 0.1 to -0.2, C gets depth 2 and gives 30. Links beyond the fifth all give 50 because of the cap. A neighbour at life 0.5 goes to 0.2 and survives with no credit, exactly as it survives today.

There are a few edge cases beyond those. If an enemy was bombed, with life set to 0 and no flag, then explode() returns false, so its blast credits nobody, just as its own death scores nothing. If a chain-credited enemy is also hit by a bullet before its Update, the bullet may set killedByBullet as well. explode() then scores once, with the chain multiplier, and clears both. If a credited enemy leaves the view in the same frame, it is not removed before it explodes, because the removal check in Update runs after the death handling. The push force, radius, power and the amount of life taken are all unchanged.

Some comments need mending. The header currently says score is given only when killedByBullet was set, and that becomes false, so it should describe chain credit and the cap. The falloff comment moves with the force calculation into blast. The remark that Destroy is deferred still holds, because blast runs right after explode() from the same position.

A test should set up a shot enemy with a neighbour at low life and check that the score grows by 10 and then 20. It should also check that a neighbour at 0.5 gives nothing. It should check that a bombed enemy's chain adds no score. It should also check that depths past four are paid at the capped multiplier of 5.

@@ -1,7 +1,9 @@
 /*
  * Runs one enemy's life cycle. Once life reaches zero it explodes, pushes nearby enemies away and
  * takes a little of their life, so deaths can chain. It also removes itself after leaving the view
- * to the left, top or bottom. Score is given only if killedByBullet was set before life ran out.
+ * to the left, top or bottom. Score is given if killedByBullet was set before life ran out, or if
+ * the blast of a scoring death took this enemy's life from above zero to zero or below. Each link
+ * further down such a chain multiplies pointsForKill by one more, up to maxChainMultiplier.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	public int pointsForKill = 10;
 	private float radius = 2f;
 	private float power = 400f;
+	private float blastDamage = .3f;
+	// 0 for an enemy not killed by a chain. Otherwise, how many blasts separate it from the scoring
+	// kill that started the chain.
+	private int chainDepth;
+	private int maxChainMultiplier = 5;
 
 	// Use this for initialization
 	void Start () {
@@ -49,30 +56,10 @@
 		}
 		if (life <= 0) {
 			// explode calls Destroy, which takes effect only at the end of the frame, so the blast
-			// below still runs from this position.
-			explode();
-			Vector3 position = transform.position;
-			Collider2D[] colliders = Physics2D.OverlapCircleAll(position, radius);
-			foreach (Collider2D hit in colliders)
-			{
-				if (hit && hit.GetComponent<Rigidbody2D>()) {
-					if(hit.gameObject.tag == "enemy" || hit.gameObject.tag == "explode") {
-						Vector3 dir = hit.transform.position - position;
-						// Force falls off linearly with distance. At 1 unit of the 2-unit radius,
-						// wearoff is 0.5 and the push is 200. At the edge it is 0.
-						float wearoff = 1 - (dir.magnitude / radius);
-						hit.GetComponent<Rigidbody2D>().AddForce(dir.normalized * power * wearoff);
-						if(hit.gameObject.tag == "enemy") {
-							enemy enemyScript = (enemy)hit.gameObject.GetComponent(typeof(enemy));
-							// Losing 0.3 life per blast lets an enemy already near zero die on its
-							// own next Update and blast in turn.
-							enemyScript.life -= .3f;
-						}
-
-					}
-
-				}
-			}
+			// below still runs from this position. explode clears chainDepth, so keep it first.
+			int depth = chainDepth;
+			bool scored = explode();
+			blast(transform.position, scored, depth);
 		}
 
 		//if it moves our of range it means its missed so delete
@@ -86,12 +73,49 @@
 		}
 	}
 
-	void explode() {
+	void blast(Vector3 position, bool scored, int depth) {
+		Collider2D[] colliders = Physics2D.OverlapCircleAll(position, radius);
+		foreach (Collider2D hit in colliders)
+		{
+			if (hit && hit.GetComponent<Rigidbody2D>()) {
+				if(hit.gameObject.tag == "enemy" || hit.gameObject.tag == "explode") {
+					Vector3 dir = hit.transform.position - position;
+					// Force falls off linearly with distance. At 1 unit of the 2-unit radius,
+					// wearoff is 0.5 and the push is 200. At the edge it is 0.
+					float wearoff = 1 - (dir.magnitude / radius);
+					hit.GetComponent<Rigidbody2D>().AddForce(dir.normalized * power * wearoff);
+					if(hit.gameObject.tag == "enemy") {
+						enemy enemyScript = (enemy)hit.gameObject.GetComponent(typeof(enemy));
+						// Losing 0.3 life per blast lets an enemy already near zero die on its
+						// own next Update and blast in turn.
+						bool wasAlive = enemyScript.life > 0;
+						enemyScript.life -= blastDamage;
+						// Only a death this blast caused, after a scoring death, joins the chain.
+						if (scored && wasAlive && enemyScript.life <= 0) {
+							enemyScript.chainDepth = Mathf.Max(enemyScript.chainDepth, depth + 1);
+						}
+					}
+
+				}
+
+			}
+		}
+	}
+
+	int chainMultiplier() {
+		return Mathf.Min(chainDepth + 1, maxChainMultiplier);
+	}
+
+	// Returns true if this death earned points, so the blast can pass the credit on.
+	bool explode() {
+		bool scored = false;
 		GameObject player = GameObject.FindWithTag("player");
-		if (killedByBullet == true && player) {
+		if ((killedByBullet == true || chainDepth > 0) && player) {
 			playershipbehaviour playerMoveScript = player.GetComponent<playershipbehaviour>();
-			playerMoveScript.addScore(pointsForKill);
+			playerMoveScript.addScore(pointsForKill * chainMultiplier());
 			killedByBullet = false;
+			chainDepth = 0;
+			scored = true;
 		}
 		Destroy (transform.gameObject);
 		//spawn explosion
@@ -101,5 +125,6 @@
 		explosion.GetComponent<ParticleSystem> ().startColor = child.gameObject.GetComponent<SpriteRenderer>().color;
 		Camera.main.GetComponent<moveCamera> ().DoShake (0.01f);
 		playerScript.explodeAudio.Play ();
+		return scored;
 	}
 }
